The tutorial player's finger on the fight's screen is hard to follow. Whether it is up, tapping, dragging or just lifted is kept as a bare number from -1 to 2 that nothing explains. The touch handed to the engine is also spelled out in full at every phase, with the dragged-to point worked out twice. Anyone adjusting a tap or a drag has to decode the numbers and keep the copies in step. Make the finger's states readable and state each touch detail once. Taps and drags must reach the engine exactly as today, frame for frame.

The finger's whole life is held in one static int that starts at -1. Touch sets it to 1 for a drag and 0 for a tap, Hold sets it to 2 once the finger has been lifted, and the next call of Hold clears the touches and puts it back to -1. Act only asks whether it is at least 0. None of these values is explained where the field is declared, so the meaning has to be pieced together from the three methods.

The second awkward thing is the touch itself. Three times the code builds a UnityEngine.Touch with fingerId 0, a position and a phase, and passes it to EngineHost.SetTouches. Only the position and the phase ever differ. In Hold the dragged-to point, from + way * 100f, appears in both the Moved and the Ended touch, and the second has to ask again whether finger is 1. If someone changed the length of the drag in one of them, the finger would jump as it lifts.

I want a small private enum with four states: up, tap, drag and lifted. Two booleans, say one for down and one for dragging, would be closer to the existing style, but they allow combinations that mean nothing and still leave the frame after the lift without a name. Named int constants would read well enough, yet they would keep the ordering test in Act, which depends on every active state being numbered from 0 upward. With an enum that test becomes a plain comparison with the up state, and the numbering stops mattering.

For the touch I want one helper that takes the position and the phase and fills in the finger id. It should not work out the position from the state by itself: when a drag begins the state is already drag, but the Began touch has to lie at the starting point, not 100 units further on. So Touch passes the point it was given, and Hold computes its own point once, for both the touches it can send. The empty SetTouches() call after a lift stays as it is, because it reports no finger at all and does not belong in that helper.

Take a drag from (0, -390) with way at its initial value, Vector2.right. Today Touch sends Began at (0, -390) and sets 1. While step is null or still shows an arrow, Hold sends Moved at (100, -390). When the step stops asking for the drag, it sends Ended at (100, -390) and sets 2, and the call after that sends no touches and sets -1. Under the new form the same calls send the same phases at the same points, and the state goes from drag to lifted to up.

A tap at (0, -390) goes Began at that point, then on the next call Ended at the same point, then an empty set. The drag condition must not catch it: with step null, the part about the step is true, and only the check that the finger is dragging keeps a tap from being held down for good. I therefore keep that check in front of the whole parenthesised condition, and the part about the step word for word, including the case where the step is the one already done and lets touches through.

Everything involved is private to Tutorial, so Player.cs, which calls Tutorial.Act(), needs no change, and neither does Watch.cs, which reads Running, Waiting and InTown. The console line in Touch is left alone too, since its wording depends on the drag argument and not on the stored state.

A test should pin down the sequence of touches: Began, Ended, none for a tap, and Began, any number of Moved, Ended, none for a drag, with Moved and Ended at the same point. It is also worth covering a drag whose very next step no longer wants it, which should give Ended at the far point without a Moved before it, as it does now. EngineHost would probably need a way to read back what it was given for that.

@@ -14,7 +14,13 @@
 static class Tutorial
 {
 	static SLGTutorialStep seen, shown, done;
-	static int waited, finger = -1;
+	static int waited;
+
+	/// <summary>The player's finger on the fight's screen: off it, down for a tap or a drag, or lifted this frame
+	/// (the engine still has its last touch).</summary>
+	enum Finger { Up, Tap, Drag, Lifted }
+
+	static Finger finger = Finger.Up;
 	static float shownAt;
 	static Vector2 from, way = Vector2.right;
 
@@ -62,7 +68,7 @@
 				+ (step.showJianTou ? ", arrow turned " + step.jianTouRotation.z : ""));
 			if (InTown) Town.TeachingSteps += (Town.TeachingSteps.Length > 0 ? ", " : "") + step.name;
 		}
-		if (finger >= 0)
+		if (finger != Finger.Up)
 		{
 			Hold(step);
 			return;
@@ -112,24 +118,33 @@
 	{
 		Console.WriteLine("[player] " + (drag ? "drag from " + at + " toward " + way : "tap the screen at " + at));
 		from = at;
-		finger = drag ? 1 : 0;
-		EngineHost.SetTouches(new UnityEngine.Touch { fingerId = 0, position = at, phase = TouchPhase.Began });
+		finger = drag ? Finger.Drag : Finger.Tap;
+		Send(at, TouchPhase.Began);
 	}
 
 	/// <summary>A tap lifts the next frame; a drag moves on while the step shown asks to go on dragging.</summary>
 	static void Hold(SLGTutorialStep step)
 	{
-		if (finger == 2)
+		if (finger == Finger.Lifted)
 		{
 			EngineHost.SetTouches();
-			finger = -1;
+			finger = Finger.Up;
+			return;
 		}
-		else if (finger == 1 && (step == null || step.showJianTou || (step == done && step.touchPierced)))
-			EngineHost.SetTouches(new UnityEngine.Touch { fingerId = 0, position = from + way * 100f, phase = TouchPhase.Moved });
+		bool dragging = finger == Finger.Drag;
+		Vector2 at = dragging ? from + way * 100f : from;
+		if (dragging && (step == null || step.showJianTou || (step == done && step.touchPierced)))
+			Send(at, TouchPhase.Moved);
 		else
 		{
-			EngineHost.SetTouches(new UnityEngine.Touch { fingerId = 0, position = finger == 1 ? from + way * 100f : from, phase = TouchPhase.Ended });
-			finger = 2;
+			Send(at, TouchPhase.Ended);
+			finger = Finger.Lifted;
 		}
 	}
+
+	/// <summary>Gives the engine the player's one finger at a point, in a phase of its touch.</summary>
+	static void Send(Vector2 at, TouchPhase phase)
+	{
+		EngineHost.SetTouches(new UnityEngine.Touch { fingerId = 0, position = at, phase = phase });
+	}
 }
